Loading an A2L text fails completely as soon as the module holds one characteristic whose type the variable handling does not support, even if nobody needs that object. Callers should be able to choose, when constructing, to load such a file anyway and then find out which characteristics are of an unsupported type. Without that choice, loading must keep failing exactly as it does now.

The type check in the characteristic step ends in an unconditional throw. Since it runs inside the constructor, and the summary there says that any exception leaves it, the caller gets no instance at all. One object of an unusual type therefore costs access to every other object in the file. The strictness itself is reasonable for code that goes on to edit variables, but someone who only wants to read measurements has no way round it.

I make this a choice at construction, as a last optional parameter, allow_unsupported_characteristics, with false as its default. The constructor already ends in two optional parameters, so this fits its style, and existing source calls compile with the same meaning. Simply dropping the throw would be shorter, but parameter-editing code would then silently meet types it was promised never to see. The BaseForm code of the application fetches measurements by label, so a measurement-only use of this class is realistic.

Tolerating the objects silently is not enough, because the caller has to know which ones to avoid. I collect them in a list and expose it as UnsupportedAdjustableObjects. I keep the objects themselves and not just their names, so P_Type is directly at hand for a message or a filter. I considered taking them out of AdjustableObjects instead, but functions and groups probably refer to characteristics by name, and a missing entry could break their later initialisation. So they stay in the dictionary and the list is an additional view.

Take a characteristic of type T_VALUE: it passes the check, and with either setting nothing is thrown and the new list stays empty. Now take a cuboid, which the ASAP2 standard knows and which is presumably outside the accepted types. Today the constructor throws its type name followed by " wird beim Variablenhandling nicht unterstützt". With the default that stays so, with the same text. With true passed, the object goes into the list, the loop moves on to the next characteristic, and the section text is set after the loop as usual. Two such objects give a list of two, in the order the loop visits them.

The option covers only the rejection by type. If initialising a characteristic fails for another reason, that exception should still leave the constructor, because it points to a broken object and not merely an unsupported one. It remains to be checked that the real unsupported types get through their initialisation without trouble. Tests should pin down three things: the default still throws the same message, true yields an instance whose list holds exactly the unsupported objects while they also remain in AdjustableObjects, and a file with only supported types gives an empty list under both settings.

@@ -268,15 +268,33 @@
         private int _aktual_step_number;
 
         /// <summary>
+        /// Filled by the constructor in the characteristic step.
+        /// </summary>
+        private readonly List<T_CHARACTERISTIC> _unsupported_adjustable_objects = new List<T_CHARACTERISTIC>();
+
+        /// <summary>
+        /// Characteristics whose type the variable handling does not support. They also stay in
+        /// AdjustableObjects. Always empty unless the constructor was called with
+        /// allow_unsupported_characteristics.
+        /// </summary>
+        public List<T_CHARACTERISTIC> UnsupportedAdjustableObjects
+        {
+            get { return _unsupported_adjustable_objects; }
+        }
+
+        /// <summary>
         /// Any exception from parsing or initialisation leaves the constructor, so no half-built
         /// instance is returned; least_significant_byte_first goes to the measurement, axis point
-        /// and characteristic initialisation.
+        /// and characteristic initialisation. A characteristic of an unsupported type is such an
+        /// exception too, unless allow_unsupported_characteristics is set; then it is collected in
+        /// UnsupportedAdjustableObjects and loading goes on.
         /// </summary>
         public ASAP2(string text,
                      string module_ident,
                      bool least_significant_byte_first,
                      IProgressReporter progress_reporter = null,
-                     string default_report_format = "{0,-30} {1,5} ms")
+                     string default_report_format = "{0,-30} {1,5} ms",
+                     bool allow_unsupported_characteristics = false)
         {
             // The reporter is static, so this replaces it for every instance; passing null turns
             // reporting off.
@@ -521,7 +539,12 @@
                     _type != E_Type.Values.T_VAL_BLK &&
                     _type != E_Type.Values.T_VALUE)
                 {
-                    throw new Exception(tmp_obj.P_Type.ToString() + " wird beim Variablenhandling nicht unterstützt");
+                    if (!allow_unsupported_characteristics)
+                    {
+                        throw new Exception(tmp_obj.P_Type.ToString() + " wird beim Variablenhandling nicht unterstützt");
+                    }
+                    // Tolerated on request: the caller finds the object in the separate list.
+                    _unsupported_adjustable_objects.Add(tmp_obj);
                 }
             }
             this.Logger.SetLastSectionText(writer.ToString());
